The temporary view properties probe can report "RESTORED by Revit" when nothing was proven. Entering the mode may already change a property, so the in-mode step can land back on the original value. A colour override the element had beforehand is compared only as set or not set. A refused step or an unreadable value also counts as restored, and verdicts are given even if the mode never ended. Since these facts are the tool's whole point, each property's verdict must rest on values that really differed, show the readings behind it, and say when nothing can be concluded. Report wording may change accordingly.

The probe exists to answer one question per property: when the temporary view properties mode ends, does Revit take back what was changed inside it? Today the answer comes from two readings, one before the mode and one after it, and Verdict returns "RESTORED by Revit" whenever the two are equal. That only means something if the property held a different value in between, and nothing in the present lines checks that it did.

The detail level shows the problem best. The step picks its value from the level the view has at that moment: Fine becomes Coarse, anything else becomes Fine. The comment claims this always makes a lasting change visible to Verdict, but the level at that moment is not necessarily the baseline, because the mode is entered with a template and a template can carry its own detail level.

Take a view at Fine whose template brings Coarse. The baseline is Fine, the level on entry is Coarse, and the present expression sets Fine. If Revit then leaves the in-mode value behind, the view ends at Fine, the comparison is Fine against Fine, and the report says it was restored. The section box has the same flaw, since it is flipped from its current state and not from the recorded one; if entry already flipped it, the step flips it back to the baseline.

The override has a different blind spot. Only ProjectionLineColor.IsValid is recorded, so the reading is whether a colour is set, not which one. For an element that already has a blue line override, the baseline is True; the step sets red, and if red stays, the final reading is True as well. The verdict is again restored, while the element has in fact lost its blue.

Two more cases give a false answer. If a step is refused, for instance because the template controls that property, and entering the mode did not change the value either, the value never moves and equality is guaranteed. And if a property cannot be read at either end, the present comment on Verdict admits that two nulls count as equal and are reported as restored. In the opposite direction, the final values are read without checking that the mode really ended, so a failed disable could be reported as "NOT restored" although the view is merely still in the mode.

I want four readings: before the mode, on entry, after the in-mode steps, and after leaving. The same three properties are read every time, so I group them in a small nested PropertyReading whose constructor does the reading. That keeps the readings consistent, which separate locals per property and per moment would not, as twelve of them would be easy to mix up in the final comparison.

For the step values I choose something that differs from both the baseline and the entry value. Three detail levels and at most two taken ones always leave a free one, so First in UnusedLevel cannot come up empty, and the same holds for the three colours in UnusedColor. Avoiding only the baseline would be enough to detect a leftover, but avoiding the entry value too lets the report tell a leftover step from a leftover template value. The section box has just two states, so it is set to the opposite of the baseline.

With the first example, the new lines see Fine before and Coarse on entry, and set Medium. If Medium stays, the verdict is "NOT restored: stays in the view"; if Fine returns, it is "RESTORED by Revit", and this time Medium was read in between. If Coarse is left, the verdict names the value on entry as the one that stayed. With the blue element, the readings are 0,0,255 before and on entry, the step sets 255,0,0, and a leftover red no longer equals the baseline. An element that is already red gets 0,255,0 instead.

Verdict checks its cases in a deliberate order. A missing baseline or final value means UNKNOWN at once. A final value that differs from the baseline is a real finding whatever happened inside, so it is reported before the inside reading is considered. Only when both ends agree does the inside value matter: missing gives UNKNOWN, equal to the baseline gives INCONCLUSIVE, and different gives the restored answer. A refused step whose template value already differed from the baseline therefore still counts as evidence, which is right, because the mode did change the property and Revit did take it back.

The alternative of trusting the text that Measure returns for each step is weaker. It would tie the verdict to whether a call failed rather than to what the view holds, and a call can succeed without the view showing the new value. Reading the view after the steps covers both cases and needs no knowledge of how Measure words its results.

After the disable step I check the mode once more and stop if it is on or its state cannot be read. GetValueOrDefault(true) treats an unreadable state as still on, which is the cautious direction here: the probe would rather give no verdict than a false one. This mirrors the existing stop when the mode does not start, with a line in the list that explains the short report.

Unreadable values rely on Safe giving null when a read fails. The bool? readings and the present comment about nulls point that way, but for strings I am inferring it, so the string form has to be checked. If it returned an error text instead, two identical texts would be compared as values; the result would then most likely be INCONCLUSIVE rather than restored, as the inside reading would probably show the same text.

Callers are hardly affected. The probe is still called with the same ui, document, view, element and lines, and it still only appends strings. What a reader of the report notices is the content: the colour is shown as numbers or "none", there is an extra line for the values on entry, and the single closing line becomes one line per property with its readings. Anything that matches the old closing text would need a look, though I expect the lines are meant for people.

Verdict is the part worth pinning down in tests, since it needs no Revit view: Fine, Coarse, Medium, Fine must be restored; Fine, Coarse, Medium, Medium must be a leftover; Fine, Coarse, Medium, Coarse must blame the entry value; four times Fine must be inconclusive; and a null at either end must be unknown. The choice of level deserves a check that Fine and Coarse yield Medium. The rest needs a live view, ideally one with a template whose detail level differs from the view's own and an element that already carries a colour override.

@@ -3,9 +3,10 @@
  * view, with each step appending one human-readable fact to a shared list of lines.
  * ProbeHideIsolate runs isolate/disable pairs in three ways in turn: inside a transaction that is
  * rolled back, with no transaction, and inside committed transactions.
- * ProbeTemporaryViewProperties records the view's detail level, override colour and section box,
- * enters the mode, changes all three, leaves the mode, and compares the results with the recorded
- * values through Verdict. Done turns the collected lines into the tool result.
+ * ProbeTemporaryViewProperties reads the view's detail level, override colour and section box four
+ * times: before the mode, on entering it, after changing all three inside it, and after leaving it.
+ * Verdict judges each property from these readings and says so when they prove nothing. Done turns
+ * the collected lines into the tool result.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
         /// <summary>
         /// Enters the temporary view properties mode with a template, edits the view inside the
         /// mode, then leaves the mode and reports for each property whether the value from before
-        /// the mode came back.
+        /// the mode came back, or that the readings cannot tell.
         /// </summary>
         private static void ProbeTemporaryViewProperties(Autodesk.Revit.UI.UIDocument ui, Document document, View view, Element element, List<string> lines)
         {
@@ -108,15 +109,11 @@
             lines.Add("template used for the probe: " + RevitIds.ToLong(templateId) + " (" + (hasTemplate ? "the view's own" : "another one") +
                 "); CanEnableTemporaryViewPropertiesMode()=" + Safe(() => view.CanEnableTemporaryViewPropertiesMode()));
 
-            // These values are captured before the mode is enabled and serve as the baseline for
-            // the Verdict comparisons at the end.
-            string beforeDetail = Safe(() => view.DetailLevel.ToString());
-            bool? beforeOverride = Safe(() => view.GetElementOverrides(element.Id).ProjectionLineColor.IsValid);
+            // The section box exists only on 3D views; null here is later reported as "n/a".
             View3D view3d = view as View3D;
-            // The section box exists only on 3D views; null here is later reported as "n/a".
-            bool? beforeSection = view3d == null ? (bool?)null : Safe(() => view3d.IsSectionBoxActive);
-            lines.Add("before: detail level=" + beforeDetail + ", override colour set=" + beforeOverride +
-                ", section box active=" + (beforeSection.HasValue ? beforeSection.Value.ToString() : "n/a (not 3D)"));
+            // Taken before the mode is enabled: the baseline for the verdicts at the end.
+            PropertyReading before = new PropertyReading(view, element);
+            lines.Add("before: " + before.Describe());
 
             lines.Add(Measure(document, "enable temporary view properties",
                 () => LormetraViewTempTool.InTransaction(document, "Lormetra probe enable", () => view.EnableTemporaryViewPropertiesMode(templateId))) +
@@ -130,38 +127,80 @@
                 return;
             }
 
-            // The toggle always produces a different level: Fine becomes Coarse, and Coarse or
-            // Medium becomes Fine, so a change that outlives the mode shows up in Verdict.
+            // The template may already have changed the properties on entry, so the values set below
+            // are chosen to differ from the baseline and from this reading. A change that outlives
+            // the mode then shows up in Verdict, and so does which change it was.
+            PropertyReading entered = new PropertyReading(view, element);
+            lines.Add("on entry: " + entered.Describe());
+            ViewDetailLevel probeLevel = UnusedLevel(before.DetailLevel, entered.DetailLevel);
+            Color probeColor = UnusedColor(before.OverrideColor, entered.OverrideColor);
+
             lines.Add(Measure(document, "set a detail level inside the mode",
                 () => LormetraViewTempTool.InTransaction(document, "Lormetra probe detail",
-                    () => view.DetailLevel = view.DetailLevel == ViewDetailLevel.Fine ? ViewDetailLevel.Coarse : ViewDetailLevel.Fine)) +
+                    () => view.DetailLevel = probeLevel)) +
                 "; detail level now=" + Safe(() => view.DetailLevel.ToString()));
             lines.Add(Measure(document, "set an element colour override inside the mode",
                 () => LormetraViewTempTool.InTransaction(document, "Lormetra probe override",
-                    () => view.SetElementOverrides(element.Id, new OverrideGraphicSettings().SetProjectionLineColor(new Color(255, 0, 0))))) +
-                "; colour set now=" + Safe(() => view.GetElementOverrides(element.Id).ProjectionLineColor.IsValid));
-            // Flipping the flag guarantees the value differs from the baseline while the mode is
-            // active.
+                    () => view.SetElementOverrides(element.Id, new OverrideGraphicSettings().SetProjectionLineColor(probeColor)))) +
+                "; colour now=" + Safe(() => ColorText(view.GetElementOverrides(element.Id).ProjectionLineColor)));
+            // The flag is set to the opposite of the baseline, not of its current value, which
+            // entering the mode may already have flipped.
             if (view3d != null)
             {
-                lines.Add(Measure(document, "toggle the section box inside the mode",
-                    () => LormetraViewTempTool.InTransaction(document, "Lormetra probe section box", () => view3d.IsSectionBoxActive = !view3d.IsSectionBoxActive)) +
+                lines.Add(Measure(document, "set the section box to the opposite of before inside the mode",
+                    () => LormetraViewTempTool.InTransaction(document, "Lormetra probe section box",
+                        () => view3d.IsSectionBoxActive = !before.SectionBox.GetValueOrDefault())) +
                     "; section box active now=" + Safe(() => view3d.IsSectionBoxActive));
             }
+
+            // Read back from the view, so a step that Revit refused is not taken for a change.
+            PropertyReading inside = new PropertyReading(view, element);
 
             lines.Add(Measure(document, "disable temporary view properties",
                 () => LormetraViewTempTool.InTransaction(document, "Lormetra probe disable properties",
                     () => view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties))) +
                 "; in mode=" + Safe(() => view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties)));
+            // While the mode is on, the values say nothing about what stays in the view; an
+            // unreadable state counts as on.
+            if (Safe(() => view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryViewProperties)).GetValueOrDefault(true))
+            {
+                lines.Add("the mode is not known to have ended: no verdict possible");
+                return;
+            }
+
             // Read only after the mode is disabled, so each value reflects what stayed in the
             // view.
-            string afterDetail = Safe(() => view.DetailLevel.ToString());
-            bool? afterOverride = Safe(() => view.GetElementOverrides(element.Id).ProjectionLineColor.IsValid);
-            bool? afterSection = view3d == null ? (bool?)null : Safe(() => view3d.IsSectionBoxActive);
-            lines.Add("after:  detail level=" + afterDetail + " (" + Verdict(beforeDetail, afterDetail) +
-                "), override colour set=" + afterOverride + " (" + Verdict(beforeOverride, afterOverride) +
-                "), section box active=" + (afterSection.HasValue ? afterSection.Value.ToString() : "n/a") + " (" +
-                (view3d == null ? "n/a" : Verdict(beforeSection, afterSection)) + ")");
+            PropertyReading after = new PropertyReading(view, element);
+            lines.Add(Outcome("detail level", before.DetailLevel, entered.DetailLevel, inside.DetailLevel, after.DetailLevel));
+            lines.Add(Outcome("override colour", before.OverrideColor, entered.OverrideColor, inside.OverrideColor, after.OverrideColor));
+            lines.Add(view3d == null
+                ? "after:  section box active=n/a (not 3D)"
+                : Outcome("section box active", before.SectionBox, entered.SectionBox, inside.SectionBox, after.SectionBox));
+        }
+
+        /// <summary>
+        /// One reading of the three probed properties. The colour is kept as its value, not as
+        /// "set or not", so that replacing an existing override is noticed.
+        /// </summary>
+        private sealed class PropertyReading
+        {
+            public PropertyReading(View view, Element element)
+            {
+                View3D view3d = view as View3D;
+                Is3D = view3d != null;
+                DetailLevel = Safe(() => view.DetailLevel.ToString());
+                OverrideColor = Safe(() => ColorText(view.GetElementOverrides(element.Id).ProjectionLineColor));
+                SectionBox = view3d == null ? (bool?)null : Safe(() => view3d.IsSectionBoxActive);
+            }
+
+            public bool Is3D { get; }
+            public string DetailLevel { get; }
+            public string OverrideColor { get; }
+            public bool? SectionBox { get; }
+
+            public string Describe() =>
+                "detail level=" + Shown(DetailLevel) + ", override colour=" + Shown(OverrideColor) +
+                ", section box active=" + (Is3D ? Shown(SectionBox) : "n/a (not 3D)");
         }
 
         /// <summary>
@@ -185,10 +224,49 @@
         }
 
         /// <summary>
-        /// object.Equals compares by value, and two nulls count as equal, so a property unreadable
-        /// both before and after is reported as restored.
-        /// </summary>
-        private static string Verdict<T>(T before, T after) => Equals(before, after) ? "RESTORED by Revit" : "NOT restored: stays in the view";
+        /// "RESTORED" needs proof that the value differed inside the mode. A null is an unreadable
+        /// value and never counts as equal to anything.
+        /// </summary>
+        private static string Verdict<T>(T before, T entered, T inside, T after)
+        {
+            if (Equals(before, null) || Equals(after, null))
+                return "UNKNOWN: not readable before or after the mode";
+            // A difference between the two ends is a finding whatever was read in between.
+            if (!Equals(before, after))
+            {
+                if (Equals(after, inside))
+                    return "NOT restored: stays in the view";
+                return Equals(after, entered)
+                    ? "NOT restored: the value on entry stays in the view"
+                    : "NOT restored: ended on a value not seen inside the mode";
+            }
+            if (Equals(inside, null))
+                return "UNKNOWN: not readable inside the mode";
+            return Equals(before, inside) ? "INCONCLUSIVE: did not differ inside the mode" : "RESTORED by Revit";
+        }
+
+        /// <summary>
+        /// The report line of one property: its final value, the readings behind it, the verdict.
+        /// </summary>
+        private static string Outcome<T>(string name, T before, T entered, T inside, T after) =>
+            "after:  " + name + "=" + Shown(after) + " (before=" + Shown(before) + ", on entry=" + Shown(entered) +
+            ", inside=" + Shown(inside) + "): " + Verdict(before, entered, inside, after);
+
+        private static string Shown<T>(T value) => Equals(value, null) ? "unreadable" : value.ToString();
+
+        private static string ColorText(Color color) =>
+            color.IsValid ? color.Red + "," + color.Green + "," + color.Blue : "none";
+
+        /// <summary>
+        /// Three candidates against two taken values always leave one, here and in UnusedColor.
+        /// </summary>
+        private static ViewDetailLevel UnusedLevel(string before, string entered) =>
+            new[] { ViewDetailLevel.Coarse, ViewDetailLevel.Medium, ViewDetailLevel.Fine }
+                .First(level => level.ToString() != before && level.ToString() != entered);
+
+        private static Color UnusedColor(string before, string entered) =>
+            new[] { new Color(255, 0, 0), new Color(0, 255, 0), new Color(0, 0, 255) }
+                .First(color => ColorText(color) != before && ColorText(color) != entered);
 
         /// <summary>
         /// The text content is the lines joined by newlines, and the structured part carries the
